The Head logout button comes in only two languages, zh_CN and en_US. Nothing in this assembly says which one to use for a given UI culture. Any control that builds the name from the culture itself gets a name that is not embedded for zh-TW, en-GB, fr-FR or the invariant culture, and the page shows a broken image.

We want one place that picks the logout image for a culture. Chinese cultures should get zh_CN, and every other culture should fall back to en_US. The three FlashImageView resource names, which belong together, should live in that same shared place. That way the names a control asks for cannot drift from the names that are registered.

Today this file only registers embedded resources. Every WebResource attribute holds its full logical name as a literal string. Controls then have to repeat that exact string when they call ClientScript.GetWebResourceUrl. For most images that is harmless, because there is one name per image.

The Head logout image is different. It exists twice, under Manage.Head.Images.zh_CN and Manage.Head.Images.en_US, so the caller must choose. The folder names use an underscore, while CultureInfo.Name uses a hyphen. A natural approach such as culture.Name.Replace('-', '_') works for zh-CN and en-US but fails for every other culture. The Head control probably does something like that or hard-codes one of the two.

I want the choice made once, next to the registrations. I will add an internal static class WebResourceNames in the BrisaVik.SDK.Web.Controls namespace. It holds constants for the two logout names and the three FlashImageView names, all built from a shared Prefix of "BrisaVik.SDK.Web.Controls.". The assembly attributes for those five resources will reference the constants. Because each constant is a compile-time concatenation, the attribute arguments stay constant expressions and the registered names are the same strings as before. GetLogoutImage(CultureInfo) compares TwoLetterISOLanguageName with "zh", ignoring case. On a match it returns the zh_CN name. Otherwise it returns the en_US name. A null culture means CultureInfo.CurrentUICulture, because that is the culture a page renders under.

I am not converting every attribute in the file to a constant. The other images have no variants and no sibling files that must be requested together, so changing them would only churn. FlashImageView is included because its background, movie and icon are clearly used as a set, and a typo in any one of them breaks the control quietly.

Some example inputs show the difference. With zh-TW, the replace approach yields "…Images.zh_TW.logout.gif", which is not registered. The new method returns LogoutZhCN because the two-letter name is "zh". With en-GB, the old approach gives "…en_GB.logout.gif", which is also missing; the new method returns LogoutEnUS. The invariant culture has the two-letter name "iv" and falls back to en_US. For zh-CN and en-US, both approaches give the names they gave before.

In C#, assembly attributes must come before any namespace or type declaration in a compilation unit. So the class goes at the end of the file, after the FlashImageView attributes. The file needs three more using directives: System.Globalization for CultureInfo, System for StringComparison, and the controls namespace so the attributes can use the short class name. The header comment should also say where these names now live, so maintainers register new variants there. Existing callers that pass literal strings keep working, because the registered names do not change. Moving them to the constants can happen later.

A test should check a few things. Each constant must equal the literal it replaces. GetLogoutImage should return LogoutZhCN for zh-CN, zh-TW and zh-Hans, and LogoutEnUS for en-US, en-GB, fr-FR and CultureInfo.InvariantCulture. A null argument should follow CurrentUICulture. It is also worth asserting that GetManifestResourceNames contains every constant, which catches a csproj LogicalName that drifts away from these names.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
 using System.Web.UI;
+using BrisaVik.SDK.Web.Controls;
 
 // 控件经 ClientScript.GetWebResourceUrl 取用的内嵌资源（图片与 flash0.swf，文件在 Manage/Images 与 Images 下，
 // 以 csproj 中的 LogicalName 嵌入为下列全名）。
+// 带语言区分的退出按钮与 FlashImageView 的资源名集中在文件末尾的 WebResourceNames 中，控件应经由它取名。
 
 // Master
 [assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.Master.Images.body.gif", "image/gif")]
@@ -11,8 +15,8 @@
 [assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.Head.Images.logobg.gif", "image/gif")]
 [assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.Head.Images.itembg.gif", "image/gif")]
 [assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.Head.Images.seclude.gif", "image/gif")]
-[assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.Head.Images.zh_CN.logout.gif", "image/gif")]
-[assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.Head.Images.en_US.logout.gif", "image/gif")]
+[assembly: WebResource(WebResourceNames.LogoutZhCN, "image/gif")]
+[assembly: WebResource(WebResourceNames.LogoutEnUS, "image/gif")]
 
 // CenterHead
 [assembly: WebResource("BrisaVik.SDK.Web.Controls.Manage.CenterHead.Images.Menu.gif", "image/gif")]
@@ -51,6 +55,37 @@
 [assembly: WebResource("BrisaVik.SDK.Web.Controls.ImageView.Images.rightBottom.gif", "image/gif")]
 
 // FlashImageView
-[assembly: WebResource("BrisaVik.SDK.Web.Controls.FlashImageView.BackImage.png", "image/png")]
-[assembly: WebResource("BrisaVik.SDK.Web.Controls.FlashImageView.flash0.swf", "application/x-shockwave-flash")]
-[assembly: WebResource("BrisaVik.SDK.Web.Controls.FlashImageView.FlashImageView.gif", "image/gif")]
+[assembly: WebResource(WebResourceNames.FlashBackImage, "image/png")]
+[assembly: WebResource(WebResourceNames.FlashMovie, "application/x-shockwave-flash")]
+[assembly: WebResource(WebResourceNames.FlashIcon, "image/gif")]
+
+namespace BrisaVik.SDK.Web.Controls
+{
+    // 需要按语言选择或成组使用的内嵌资源名，与上方的 WebResource 注册共用同一组常量。
+    internal static class WebResourceNames
+    {
+        private const string Prefix = "BrisaVik.SDK.Web.Controls.";
+
+        public const string LogoutZhCN = Prefix + "Manage.Head.Images.zh_CN.logout.gif";
+        public const string LogoutEnUS = Prefix + "Manage.Head.Images.en_US.logout.gif";
+
+        public const string FlashBackImage = Prefix + "FlashImageView.BackImage.png";
+        public const string FlashMovie = Prefix + "FlashImageView.flash0.swf";
+        public const string FlashIcon = Prefix + "FlashImageView.FlashImageView.gif";
+
+        // 按区域性取退出按钮：中文区域性（zh-CN、zh-TW 等）取 zh_CN，其余一律回退到 en_US；
+        // culture 为 null 时使用当前 UI 区域性。
+        public static string GetLogoutImage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            if (string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogoutZhCN;
+            }
+            return LogoutEnUS;
+        }
+    }
+}
